When samples are buffered until the end of a recording (saveAtTheEnd), every glove sample of the whole session stays in memory until StopSaving, and then goes to the database in one large insert. Long sessions at the glove's sample rate make the buffer grow without limit, and stopping stalls on a single huge write. Add an optional batch size so the buffered rows are written out in chunks while recording continues. Rows must keep their order, and the last partial chunk must still be written on stop. Callers should also be able to see how many buffered rows were actually stored. With the option left at its default, behaviour must not change.

Today the manager takes each glove sample in GloveDataCallback and queues a closure. Update runs that closure on the main thread. When ShouldSave and shouldSaveEver are both on, the closure builds a QuaternionSaveData. If saveAtTheEnd is set, it wraps it into a ResettableRotationData and appends it to saveDataBuffer. Otherwise it inserts the row immediately. StopSaving then awaits InsertAllResettableRotationDataAsync(saveDataBuffer) once. So in buffered mode the list is only ever appended to during a session. Its size equals the number of samples received between StartSaving and StopSaving, and all of them are written in one call at the end.

That is the gap. The per-sample insert path avoids the memory growth but does one database write per sample. The buffered path avoids that but holds everything until the end. There is nothing in between. A recording of a few minutes at a typical glove rate is tens of thousands of rows in memory, and then one large bulk insert that the caller awaits at "stop".

I want a middle setting: a public integer, flushEvery, that only matters in buffered mode. When it is above zero and the buffer reaches that many rows, the current list is handed to the database as one batch and a fresh list takes its place. Zero or less, the default for a new int field, keeps today's behaviour exactly. The scene setup only sets shouldSaveEver and never touches saveAtTheEnd or a batch size, so it keeps inserting each sample at once.

The check belongs right after saveDataBuffer.Add in the queued closure. It runs on the main thread in Update, the same place that appends. That means swapping the list there cannot race with another append. I do not trigger from StartSaving or from a timer. A count threshold maps directly onto the memory concern and needs no extra state.

Ordering is the part that needs care. The insert is asynchronous. If batch two were started while batch one is still in flight, rows could land out of order, and two writes would hit the local database at once. So I keep a pendingFlush task, starting as a completed task. Each flush creates a new task that first awaits the previous pendingFlush and then inserts its own batch. The new task becomes pendingFlush. That chains the batches strictly in the order they were cut, without blocking Update.

Errors inside a background batch have no caller to surface to: the flush is started from a queued closure, not from anything a caller awaits. The file's own habit in the callbacks is try/catch with Debug.LogError(e), so I follow it inside the batch task. A consequence is that pendingFlush never faults. A later batch, or StopSaving, can await it without its own try block. A failed batch is logged and dropped rather than retried. Retrying would need to keep failed rows around, which brings back the memory growth the option is meant to cap.

StopSaving has to change in two ways. It must wait for the outstanding chain before writing the remainder, or the final partial batch could be stored before earlier ones finish. And it must take the buffer reference before it awaits. Today saveDataBuffer is read synchronously as the argument of the single await. If StartSaving ran while StopSaving was still waiting on the chain, StartSaving would replace saveDataBuffer with a new list, and the final insert would write the new session's rows instead of the old remainder. Capturing the list into a local first keeps today's semantics.

The final insert stays a direct await of InsertAllResettableRotationDataAsync, outside any try. An exception there still propagates to whoever awaits StopSaving, exactly as now. With flushEvery at zero, pendingFlush is still the completed task. Awaiting it continues synchronously, and the rest of StopSaving does what it does today.

Callers lose one thing they may quietly depend on. After StopSaving, saveDataBuffer used to hold every sample of the session. With batching on, it holds only the last unflushed tail. To give callers a reliable total, I add a read-only FlushedSampleCount. StartSaving resets it to zero. Each successful batch adds its row count after its insert completes, and StopSaving adds the remainder after the final insert succeeds. A failed batch does not count, so the number reflects rows the database accepted. I also put a summary comment on saveDataBuffer saying that it holds only rows not yet handed over. The file header gets a sentence on the batching, since it currently says only that rows are buffered when saveAtTheEnd is set.

A worked example. Take saveAtTheEnd on and 1200 samples between start and stop. Today, with any setting, saveDataBuffer reaches 1200 entries, and StopSaving issues one insert of 1200 rows. With flushEvery set to 500, the 500th append cuts a batch of 500 and starts its insert. The 1000th append cuts a second batch of 500, chained behind the first. At stop the buffer holds 200. StopSaving waits for both batches, then inserts the 200. FlushedSampleCount ends at 1200 and saveDataBuffer holds 200. With flushEvery at 0, the run matches today's: one insert of 1200, buffer holding 1200, and FlushedSampleCount 1200 as the only new observable.

Edge cases. A batch size of 1 makes every sample its own chained insert, which is legal but pointless. Negative values are treated like zero because of the greater-than check. If saveAtTheEnd is switched off mid-session, the buffer stops growing. Nothing new is cut, but StopSaving still waits on whatever chain is outstanding, because that await is unconditional. Samples queued after ShouldSave turns off are already ignored by the existing check in the closure, so nothing can join the buffer while StopSaving is draining it. Unity's synchronisation context probably resumes these awaits on the main thread, so the list swap and the counter updates stay on the same thread as Update. That is worth confirming in the scene.

A test should pin four things. With flushEvery 0, exactly one bulk insert happens, containing all rows. With flushEvery N and M samples, there are floor(M/N) batches of N in order, followed by one insert of M mod N at stop. StopSaving does not complete until the earlier batches have completed. FlushedSampleCount equals M when all inserts succeed and excludes a batch whose insert throws.

@@ -5,7 +5,9 @@
  * resetRotationID. Between StartSaving and StopSaving, each glove sample becomes a
  * ResettableRotationData row tagged with that id, buffered when saveAtTheEnd is set and inserted
  * at once otherwise. Both callbacks only queue closures that Update runs, and nothing is stored
- * while shouldSaveEver is off.
+ * while shouldSaveEver is off. When flushEvery is above zero, the buffer is written out in batches
+ * of that size while saving continues; the batches are inserted one after another in the order
+ * they were cut, and StopSaving waits for them before inserting the remainder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,20 @@
 
 		public bool shouldSaveEver;
 		public bool saveAtTheEnd;
+
+		/// <summary>
+		/// With saveAtTheEnd set, writes the buffer out in batches of this many samples while
+		/// saving continues. Zero or less keeps every sample in memory until StopSaving.
+		/// </summary>
+		public int flushEvery;
+
+		/// <summary>
+		/// Number of buffered rows whose insert has completed since the last StartSaving, counting
+		/// both the batches written during saving and the remainder written by StopSaving.
+		/// </summary>
+		public int FlushedSampleCount { get; private set; }
+
+		private System.Threading.Tasks.Task pendingFlush = System.Threading.Tasks.Task.CompletedTask;
 
 		RotationData resetRotation;
 		public bool ShouldSave { get; private set; }
@@ -76,6 +92,9 @@
 
 						if (saveAtTheEnd) {
 							saveDataBuffer.Add(GetResettableRotationData(rotations));
+							if (flushEvery > 0 && saveDataBuffer.Count >= flushEvery) {
+								FlushBuffer();
+							}
 						} else {
 							InsertRotationData(rotations);
 						}
@@ -112,13 +131,39 @@
 			// to reference it; otherwise they carry 0.
 			resetRotationID = 0;
 			saveDataBuffer = new List<ResettableRotationData>();
+			FlushedSampleCount = 0;
 		}
 
 		public async System.Threading.Tasks.Task StopSaving() {
 			ShouldSave = false;
 			resetRotationID = 0;
+			// Taken before awaiting so a StartSaving during the wait cannot swap in a new list.
+			var remainder = saveDataBuffer;
+			// Earlier batches are written first; the chain never faults, errors are logged there.
+			await pendingFlush;
 			if (saveAtTheEnd) {
-				await LocalDatabaseManager.instance.InsertAllResettableRotationDataAsync(saveDataBuffer);
+				await LocalDatabaseManager.instance.InsertAllResettableRotationDataAsync(remainder);
+				FlushedSampleCount += remainder.Count;
+			}
+		}
+
+		/// <summary>
+		/// Hands the current buffer to the database as one batch and starts a fresh buffer. The
+		/// batch is inserted only after every earlier batch has finished, so rows keep their order.
+		/// </summary>
+		private void FlushBuffer() {
+			var batch = saveDataBuffer;
+			saveDataBuffer = new List<ResettableRotationData>();
+			pendingFlush = FlushAfter(pendingFlush, batch);
+		}
+
+		private async System.Threading.Tasks.Task FlushAfter(System.Threading.Tasks.Task previous, List<ResettableRotationData> batch) {
+			await previous;
+			try {
+				await LocalDatabaseManager.instance.InsertAllResettableRotationDataAsync(batch);
+				FlushedSampleCount += batch.Count;
+			} catch (Exception e) {
+				Debug.LogError(e);
 			}
 		}
 
@@ -147,6 +192,11 @@
 			// StopCollectingResetData keep the earlier value.
 			return new ResettableRotationData(LocalDatabaseManager.instance.currentUser.Id, resetRotationID, DateTime.Now, quaternionSaveData);
 		}
+		/// <summary>
+		/// Rows buffered with saveAtTheEnd that have not yet been handed to the database. With
+		/// flushEvery above zero this holds only the samples since the last batch, not the whole
+		/// session; FlushedSampleCount gives the total stored.
+		/// </summary>
 		public List<ResettableRotationData> saveDataBuffer = new List<ResettableRotationData>();
 	}
 }
